Repairing a broken link pair only answers yes or no, and neither answer says what happened. Yes can mean that a link was saved, that a search, refresh or sync was started, or that the device could not be resolved and nothing was started at all. No can mean there was nothing to repair, that the entry could not be created, that saving it failed, or that background work was not permitted.

Let callers find out which of these happened, so they can tell the user something true. The existing yes/no calls must keep giving the answers they give today.

The two-argument FixLinkProblem diagnoses the link, switches on the problem and returns a bool that one of the private Fix methods hands back. Each of those methods, or the helper it calls, knows exactly what was done, or failed to be done, but the only thing the method can say is true or false. By the time the answer reaches a caller, very different events have become the same value.

The true side is the more misleading one. FixControllerDeviceMissing returns true whenever syncPending is set, even if link.ResponderLink.Controller is null and no search is queued. FixControllerDeviceUnknown has the same shape, and there the gap is wider, because RefreshDevice is void and silently does nothing when GetActiveDevice returns null. The NotSynchronized methods go further still and return true even when syncPending is false. The current summary on FixLinkProblem claims that true means a link was saved, a task was requested or a NotSynchronized problem was accepted, which is already not quite right for a device that cannot be resolved.

The false side has its own mixture. A null link gives false, and so does a pair without a problem. FixControllerMissing gives false when the responder side is PendingDelete, when there is no channel, when CreateLink returns null, and when SaveLink fails. That last case differs from the others in a way that matters: the new entry is attached to the pair regardless of the save result, so the link object has changed although the answer reads like a refusal.

This matters because the callers use the answer differently. The database manager calls FixLinkProblem with syncPending false and acts on the result, while HalfLink starts a repair and drops the result altogether. Anything that wants to tell a user "searching for the device" or "the link could not be saved" has nothing to base that on today, and would have to repeat the diagnosis and guess.

I want the Fix methods to return what they did, as an enum, and a new public RepairLink to pass that on. RepairLink takes over the diagnosis and the switch. FixLinkProblem keeps its signature and becomes a thin reduction of the outcome to the bool. There is then one repair path, so the detailed answer and the short one cannot drift apart.

The obvious alternative is to make the bool honest, so that true only means something was really started. That would be less code, but it changes what existing callers receive, and the database manager branches on that value. An unresolved device would suddenly turn from accepted into refused. I prefer to leave the old contract alone and offer the finer answer beside it. An out parameter on another overload would carry the same information, but it is clumsier to call and leaves two return channels to keep in step.

I also consider a small result object with a title and text, in the manner of a problem description. I leave it out, because wording belongs to whoever displays the result, and no caller asks for particular text yet. An enum is enough to choose wording from, and it is easy to compare in a test.

The one awkward case in the reduction is syncPending being false. For missing and unknown devices the present answer is false, yet for NotSynchronized it is true. A single "not permitted" value could not be mapped to both, unless the mapping also looked at the problem. So I give them separate values: RequestNotAllowed for searches and refreshes, and DeviceSyncDeferred for syncs. The diagnosis probably does not produce the NotSynchronized problems today, but the switch handles them, so their answers should survive as they are.

For the two link repairs, the outcome starts at LinkNotCreated, moves to LinkNotSaved once a new entry exists, and reaches LinkSaved only after SaveLink returns true. The order of work stays put: create, save, request the sync if permitted, then attach. LinkNotSaved therefore also tells a caller that the pair now carries an unsaved entry, which nothing reports at present.

For the device repairs, the three helpers have to speak up as well. RefreshDevice and SynchDevice are the only places that know whether GetActiveDevice found anything, so they return either the request they made or DeviceNotResolved. SearchForDevice always queues its task, so it always returns DeviceSearchRequested. The null address check stays in the Fix methods, and falls through to DeviceNotResolved.

Take a pair whose controller device is unknown, with syncPending true, where the device stops being active between the diagnosis and the refresh. Under the present lines RefreshDevice gets null, does nothing, and FixControllerDeviceUnknown returns true, exactly as if a refresh were under way. Under the new lines RepairLink returns DeviceNotResolved, while FixLinkProblem still returns true, because IsAcceptedOutcome counts that value as accepted.

Take next a pair with no controller entry, where the channel creates an entry but SaveLink returns false. Today the answer is false, the same as for a PendingDelete responder side. With the new lines RepairLink gives LinkNotSaved for the first and LinkNotCreated for the second, and FixLinkProblem gives false for both. A missing device with syncPending false also stays false there, and RepairLink names it RequestNotAllowed.

The outcome should not promise too much. The word "Requested" is deliberate: the search is queued without waiting, and a refresh or sync may well fail later. LinkSaved says nothing about whether the accompanying database sync succeeds, only that the save did. Several comments also describe bool returns that no longer exist in the private methods, including the remark about a device with no channels, and the opening comment has FixLinkProblem run the diagnosis, so they need to be brought in line with RepairLink and the outcomes.

A test should pin both layers. A null link gives NothingToRepair and false. A failing SaveLink gives LinkNotSaved with the new entry attached, and a working one gives LinkSaved and true. For a device that is missing, syncPending true should give DeviceSearchRequested and syncPending false RequestNotAllowed. The most valuable case is the unresolved device, checking that RepairLink returns DeviceNotResolved while FixLinkProblem still answers true, since that is the spot where someone is most likely to "correct" the bool later. These need a core and channels that can be faked, and whether the existing tests offer that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Classifies a link pair, builds display text for its problem, and repairs it. GetLinkProblem
  * looks only at which side of the pair is absent, and uses the other side's stored address to look
- * the missing device up in the core. FixLinkProblem runs that diagnosis again and hands the result
- * to one private Fix method. Each Fix method either creates and saves the missing link through a
- * device channel, or queues a search, info refresh or database sync as a background task. The only
+ * the missing device up in the core. RepairLink runs that diagnosis again, hands the result to one
+ * private Fix method and returns what came of it. FixLinkProblem reduces that outcome to a bool.
+ * Each Fix method either creates and saves the missing link through a device channel, or queues a
+ * search, info refresh or database sync as a background task. The only
  * state the methods share is the static logger, so every call works on the GallalixLink it is
  * given.
  */
@@ -93,6 +94,40 @@
             ResponderDeviceMissing,
             ResponderDeviceUnknown,
             IgnoreLinkError
+        }
+
+        /// <summary>
+        /// What one repair attempt came to, as returned by RepairLink. The Requested values mean
+        /// that background work was asked for, not that it has finished or succeeded.
+        /// </summary>
+        public enum LinkRepairOutcomes
+        {
+            // There was no link, or the diagnosis found no problem.
+            NothingToRepair,
+
+            // No new entry could be made: the remaining side is absent or PendingDelete, or the
+            // device has no channel that creates one.
+            LinkNotCreated,
+
+            // A new entry was created and attached to the pair, but saving it failed.
+            LinkNotSaved,
+
+            // A new entry was created, attached and saved. A database sync is requested as well
+            // when syncPending is set.
+            LinkSaved,
+
+            DeviceSearchRequested,
+            DeviceRefreshRequested,
+            DeviceSyncRequested,
+
+            // The address is null or no longer maps to an active device. Nothing was requested.
+            DeviceNotResolved,
+
+            // A search or refresh is needed, but syncPending was not set.
+            RequestNotAllowed,
+
+            // A sync is needed, but syncPending was not set. Still counts as accepted.
+            DeviceSyncDeferred
         }
 
 
@@ -322,18 +357,46 @@
         }
 
         /// <summary>
-        /// The problem is diagnosed again here rather than passed in, so the repair follows the
-        /// link's current state. A null link or a None result returns false. True means a link was
-        /// saved, a task was requested, or, for NotSynchronized, the problem was accepted.
+        /// Short form of RepairLink. True means a link was saved or a device problem was accepted,
+        /// even if the device could not be resolved and nothing was requested. A null link or a
+        /// None result returns false.
         /// </summary>
         public static bool FixLinkProblem(GallalixLink link, bool syncPending)
         {
+            return IsAcceptedOutcome(RepairLink(link, syncPending));
+        }
+
+        /// <summary>
+        /// Decides which outcomes FixLinkProblem reports as true.
+        /// </summary>
+        private static bool IsAcceptedOutcome(LinkRepairOutcomes outcome)
+        {
+            switch (outcome)
+            {
+                case LinkRepairOutcomes.LinkSaved:
+                case LinkRepairOutcomes.DeviceSearchRequested:
+                case LinkRepairOutcomes.DeviceRefreshRequested:
+                case LinkRepairOutcomes.DeviceSyncRequested:
+                case LinkRepairOutcomes.DeviceNotResolved:
+                case LinkRepairOutcomes.DeviceSyncDeferred:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repairs the link and tells what was done. The problem is diagnosed again here rather
+        /// than passed in, so the repair follows the link's current state. A null link or a None
+        /// result gives NothingToRepair.
+        /// </summary>
+        public static LinkRepairOutcomes RepairLink(GallalixLink link, bool syncPending)
+        {
             if (link == null)
             {
-                return false;
+                return LinkRepairOutcomes.NothingToRepair;
             }
             LinkProblems problem = GetLinkProblem(link);
-            bool retVal = false;
+            LinkRepairOutcomes retVal = LinkRepairOutcomes.NothingToRepair;
             switch (problem)
             {
                 case LinkProblems.ControllerLinkMissing:
@@ -377,12 +440,12 @@
         /// reached through FixLinkProblem, that device was just found to exist. The new link
         /// targets the responder address recorded on the responder side.
         /// </summary>
-        private static bool FixControllerMissing(GallalixLink link, bool syncPending)
-        {
-            bool retVal = false;
+        private static LinkRepairOutcomes FixControllerMissing(GallalixLink link, bool syncPending)
+        {
+            LinkRepairOutcomes retVal = LinkRepairOutcomes.LinkNotCreated;
             if (link.ResponderLink == null || link.ResponderLink.LinkStatus == LinkStatus.PendingDelete)
             {
-                return false;
+                return retVal;
             }
             _log.Debug("Fixing missing controller link...");
             IGallalixDevice controller = GallalixCore.IGallalixCore.GetActiveDevice(link.ResponderLink.Controller);
@@ -399,7 +462,7 @@
                 }
             }
             // If no channel's Group matches the responder entry's group, the first channel is
-            // used. A device with no channels creates nothing and returns false.
+            // used. A device with no channels creates nothing and returns LinkNotCreated.
             if (controllerChannel == null && controllerChannels.Length > 0)
             {
                 // just use the first channel
@@ -410,9 +473,10 @@
                 ControllerLink newLink = controllerChannel.CreateLink(link.ResponderLink.Responder);
                 if (newLink != null)
                 {
-                    retVal = controllerChannel.SaveLink(newLink);
-                    if (retVal)
+                    retVal = LinkRepairOutcomes.LinkNotSaved;
+                    if (controllerChannel.SaveLink(newLink))
                     {
+                        retVal = LinkRepairOutcomes.LinkSaved;
                         if (syncPending)
                         {
                             // The sync is queued only after a successful save and only when
@@ -434,12 +498,12 @@
         /// matching groups, and tolerates a null channel array. The new link points back at the
         /// controller address on the controller side.
         /// </summary>
-        private static bool FixResponderMissing(GallalixLink link, bool syncPending)
-        {
-            bool retVal = false;
+        private static LinkRepairOutcomes FixResponderMissing(GallalixLink link, bool syncPending)
+        {
+            LinkRepairOutcomes retVal = LinkRepairOutcomes.LinkNotCreated;
             if (link.ControllerLink == null || link.ControllerLink.LinkStatus == LinkStatus.PendingDelete)
             {
-                return false;
+                return retVal;
             }
             IGallalixDevice responder = GallalixCore.IGallalixCore.GetActiveDevice(link.ControllerLink.Responder);
             IGallalixResponderChannel[] responderChannels = responder.GetResponderChannels();
@@ -449,9 +513,10 @@
                 if (newLink != null)
                 {
                     _log.Debug("Fixing missing responder link...");
-                    retVal = responderChannels[0].SaveLink(newLink);
-                    if (retVal)
+                    retVal = LinkRepairOutcomes.LinkNotSaved;
+                    if (responderChannels[0].SaveLink(newLink))
                     {
+                        retVal = LinkRepairOutcomes.LinkSaved;
                         if (syncPending)
                         {
                             responderChannels[0].Device.SyncDatabase(false, true, TaskPriority.Normal, false, false);
@@ -465,139 +530,146 @@
 
         /// <summary>
         /// Acts only when syncPending is set. It then queues a High-priority auto-create task for
-        /// the controller address and returns true even when that address is null and nothing is
-        /// queued.
-        /// </summary>
-        private static bool FixControllerDeviceMissing(GallalixLink link, bool syncPending)
+        /// the controller address, or returns DeviceNotResolved when that address is null and
+        /// nothing is queued.
+        /// </summary>
+        private static LinkRepairOutcomes FixControllerDeviceMissing(GallalixLink link, bool syncPending)
         {
             if (syncPending)
             {
                 // we can attempt to autocreate 
                 if (link.ResponderLink.Controller != null)
                 {
-                    SearchForDevice(link.ResponderLink.Controller);
-                }
-                return true;
-            }
-            return false;
+                    return SearchForDevice(link.ResponderLink.Controller);
+                }
+                return LinkRepairOutcomes.DeviceNotResolved;
+            }
+            return LinkRepairOutcomes.RequestNotAllowed;
         }
 
         /// <summary>
         /// Same as the controller case, but searches for the responder address recorded on the
         /// controller side.
         /// </summary>
-        private static bool FixResponderDeviceMissing(GallalixLink link, bool syncPending)
+        private static LinkRepairOutcomes FixResponderDeviceMissing(GallalixLink link, bool syncPending)
         {
             if (syncPending)
             {
                 if (link.ControllerLink.Responder != null)
                 {
-                    SearchForDevice(link.ControllerLink.Responder);
-                }
-                return true;
-            }
-            return false;
+                    return SearchForDevice(link.ControllerLink.Responder);
+                }
+                return LinkRepairOutcomes.DeviceNotResolved;
+            }
+            return LinkRepairOutcomes.RequestNotAllowed;
         }
 
         /// <summary>
         /// Acts only when syncPending is set, refreshing the controller's device info. It returns
-        /// true even if the device no longer resolves and RefreshDevice does nothing.
-        /// </summary>
-        private static bool FixControllerDeviceUnknown(GallalixLink link, bool syncPending)
+        /// DeviceNotResolved if the device no longer resolves and RefreshDevice does nothing.
+        /// </summary>
+        private static LinkRepairOutcomes FixControllerDeviceUnknown(GallalixLink link, bool syncPending)
         {
             if (syncPending)
             {
                 if (link.ResponderLink.Controller != null)
                 {
-                    RefreshDevice(link.ResponderLink.Controller);
-                }
-                return true;
-            }
-            return false;
+                    return RefreshDevice(link.ResponderLink.Controller);
+                }
+                return LinkRepairOutcomes.DeviceNotResolved;
+            }
+            return LinkRepairOutcomes.RequestNotAllowed;
         }
 
         /// <summary>
         /// Same as the controller case, refreshing the responder address recorded on the controller
         /// side.
         /// </summary>
-        private static bool FixResponderDeviceUnknown(GallalixLink link, bool syncPending)
+        private static LinkRepairOutcomes FixResponderDeviceUnknown(GallalixLink link, bool syncPending)
         {
             if (syncPending)
             {
                 if (link.ControllerLink.Responder != null)
                 {
-                    RefreshDevice(link.ControllerLink.Responder);
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the other Fix methods, this returns true even when syncPending is false and no
-        /// sync is requested.
-        /// </summary>
-        private static bool FixControllerDeviceNotSynchronized(GallalixLink link, bool syncPending)
+                    return RefreshDevice(link.ControllerLink.Responder);
+                }
+                return LinkRepairOutcomes.DeviceNotResolved;
+            }
+            return LinkRepairOutcomes.RequestNotAllowed;
+        }
+
+        /// <summary>
+        /// Unlike the other device repairs, this returns DeviceSyncDeferred when syncPending is
+        /// false, which FixLinkProblem still reports as true.
+        /// </summary>
+        private static LinkRepairOutcomes FixControllerDeviceNotSynchronized(GallalixLink link, bool syncPending)
         {
             if (syncPending)
             {
                 if (link.ResponderLink.Controller != null)
                 {
-                    SynchDevice(link.ResponderLink.Controller);
-                }
-            }
-            return true;
+                    return SynchDevice(link.ResponderLink.Controller);
+                }
+                return LinkRepairOutcomes.DeviceNotResolved;
+            }
+            return LinkRepairOutcomes.DeviceSyncDeferred;
         }
 
         /// <summary>
         /// Same as the controller case, syncing the responder address recorded on the controller
         /// side.
         /// </summary>
-        private static bool FixResponderDeviceNotSynchronized(GallalixLink link, bool syncPending)
+        private static LinkRepairOutcomes FixResponderDeviceNotSynchronized(GallalixLink link, bool syncPending)
         {
             if (syncPending)
             {
                 if (link.ControllerLink.Responder != null)
                 {
-                    SynchDevice(link.ControllerLink.Responder);
-                }
-            }
-            return true;
+                    return SynchDevice(link.ControllerLink.Responder);
+                }
+                return LinkRepairOutcomes.DeviceNotResolved;
+            }
+            return LinkRepairOutcomes.DeviceSyncDeferred;
         }
 
         /// <summary>
         /// Queues the task on the core's background queue at High priority and returns at once,
         /// without waiting for the device to appear.
         /// </summary>
-        private static void SearchForDevice(GallalixAddress address)
+        private static LinkRepairOutcomes SearchForDevice(GallalixAddress address)
         {
             AutoCreateDeviceTask task = new AutoCreateDeviceTask(address);
             GallalixCore.IGallalixCore.QueueBackgroundTask(task, TaskPriority.High);
-        }
-
-        /// <summary>
-        /// Does nothing when the address no longer maps to an active device.
-        /// </summary>
-        private static void RefreshDevice(GallalixAddress address)
+            return LinkRepairOutcomes.DeviceSearchRequested;
+        }
+
+        /// <summary>
+        /// Only returns DeviceNotResolved when the address no longer maps to an active device.
+        /// </summary>
+        private static LinkRepairOutcomes RefreshDevice(GallalixAddress address)
         {
             IGallalixDevice device = GallalixCore.IGallalixCore.GetActiveDevice(address);
             if (device != null)
             {
                 device.UpdateDeviceInfo(true, false, TaskPriority.High);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same SyncDatabase arguments as the link repairs, except for High priority. Does
-        /// nothing if the device is not active.
-        /// </summary>
-        private static void SynchDevice(GallalixAddress address)
+                return LinkRepairOutcomes.DeviceRefreshRequested;
+            }
+            return LinkRepairOutcomes.DeviceNotResolved;
+        }
+
+        /// <summary>
+        /// Uses the same SyncDatabase arguments as the link repairs, except for High priority. Only
+        /// returns DeviceNotResolved if the device is not active.
+        /// </summary>
+        private static LinkRepairOutcomes SynchDevice(GallalixAddress address)
         {
             IGallalixDevice device = GallalixCore.IGallalixCore.GetActiveDevice(address);
             if (device != null)
             {
                 device.SyncDatabase(false, true, TaskPriority.High, false, false);
-            }
+                return LinkRepairOutcomes.DeviceSyncRequested;
+            }
+            return LinkRepairOutcomes.DeviceNotResolved;
         }
 
     }
